In the garage, once a part is fitted to a car it can never come off. A player who fits the wrong part can only bury it by fitting two more. When both slots are full, fitting a third part silently destroys the one in slot A. There is no way to move a part from one car to another.

Players should be able to take the last fitted part off the current car and get it back in their hand, as long as the hand has room. This should work from the hand row on both gamepad and keyboard.

Today the hand row has only one way for a part to move between the hand and a car, and it goes in one direction. Confirm copies the selected hand part into slot A if that is empty, otherwise into slot B. If both slots are taken, B shifts into A, A's old part is overwritten, and the new part takes B. In every case the hand is compacted afterwards. Nothing ever copies a car's partAData, partA or partARare (or the B equivalents) back into handPartNumber, handPartMG and handPartRare. So a fitted part is permanent until it is destroyed by the overwrite. That is the gap: a player cannot undo a choice, cannot move a part to another car, and cannot save a part from being overwritten.

The fix I want is a single "take off" action in the hand row. It removes the most recently fitted part from the current car and puts it back into the hand. "Most recently fitted" falls out of the fill order. A fills first, then B. When both are full the newest part always lands in B. So slot B, if filled, is the last part fitted, and A is only the last one when B is empty. Taking B off first also keeps the existing shape: a car with one part always has it in A. Confirm depends on that shape when it checks partAData == -1 before partBData.

Where the part goes in the hand also follows from an existing rule. The hand's doc comment says compaction keeps filled slots at the front and the free slot at the end. The first slot whose handPartNumber is -1 is therefore the natural landing place. Filling it keeps the ordering intact, and no later compaction is needed. If no slot holds -1, the hand is full, and the action must change nothing. Dropping a part on the floor would reintroduce the same kind of loss this feature is meant to remove.

I put the logic in a small method of its own, taking the car index and returning the hand slot it filled, or -1 when nothing moved. The alternative the code suggests is to write it inline, next to the three fit branches. Those branches already repeat the same compaction three times, and another inline block of array copies would make the hand-row input section even harder to follow. A separate method also gives a test one clear entry point: set up the arrays, call it, and check both sides.

The returned index matters for the screen. The hand row draws only the part in the currently selected slot, chosen by currentParts. If the player had slot 0 selected and the part landed in slot 1, nothing visible would change in the hand. The player would see only the car's slot image switch to the empty placeholder. So after a successful take-off I set currentParts to the receiving slot, and the next frame's redraw shows the returned part with its rarity tint. The returned index is always 0 to 2, so it stays in the range that the left and right checks keep it in.

For input I use gamepad button 1, alongside the key N. Button 0 and M are already confirm, and the vertical and horizontal d-pad axes are navigation, so neither collides. The check sits inside the selectData == 1 block, after the confirm block. It follows the same pattern as the hand-row confirm: test buttonOnce, set it, play buttonSound, and Invoke ButtonDelay after 0.3 seconds. A held button therefore cannot strip both slots within one frame or in quick succession; each removal needs its own press after the lock clears. If confirm and take-off are pressed in the same frame, the confirm branches set buttonOnce and usually return, so the take-off is simply ignored that frame. That seems right.

I play buttonSound on both success and failure. The empty-hand-slot confirm already does exactly that when nothing can be fitted. It keeps the feedback consistent with how the hand row already treats a press that does nothing.

Clearing the vacated car slot uses the same values the rest of the class treats as empty. The type becomes -1, and value and rarity become 0, which matches what the Start fallback assigns to both slots when no save exists. Because Update rebuilds the bonuses from the slots every frame, as the file header says, the stat lines and the static carStatusNumber fields drop the removed part's bonus on the next frame without any extra work.

A worked example. Car 1 has slot A holding an engine part of value 0.1 and slot B holding a brake part of value 0.05. The hand holds one engine part of 0.2 in slot 0, with slots 1 and 2 empty. Today, pressing the new button does nothing, and the only way to change the car is to fit the 0.2 engine part. That turns A into the brake part, B into the 0.2 engine part, and the 0.1 engine part is gone for good. With the new behaviour, the first press moves the brake part into hand slot 1 and selects slot 1. Slot B shows its empty image, and the brake bonus of 0.05 × 200 = 10 disappears. A second press moves the engine part into hand slot 2, and the engine bonus of 0.1 × 200 = 20 disappears. A third press finds no empty hand slot, returns -1, and only plays the sound.

The full-hand case: if the hand holds three parts and the car has anything fitted, the method finds no -1 slot and returns -1 before touching the car. The car keeps its parts, and the hand and selection stay as they were. I check for a free hand slot before looking at the car on purpose, so no path can clear a car slot and then fail to store the part.

The overwrite rule when both slots are full stays exactly as it is. Changing it to return the displaced A part automatically would alter what confirm does, and it is not what is asked. I do extend its comment to say that the player can now take parts off first to keep them. The doc comments on partA and partB, on the hand arrays, on currentParts and in the file header also need a sentence each, so they describe the new way a slot is emptied and the new reason currentParts changes.

Saving needs nothing new. Save already writes every car's slot arrays and all three hand slots under the existing keys, and the key format and the marker keys stay untouched. A part taken off before confirm is saved in the hand and loaded back from there by Start. A part taken off after Decide has already saved, during the 3-second wait before ToCity, is not saved. That is the same as fitting a part in that window, so I leave it alone.

Callers elsewhere only read Garage.currentCar and the four carStatusNumber statics, or set them in tests. None of those change name or meaning. A car with its parts taken off simply reports a smaller bonus, just as a car that never had parts fitted would.

A test should pin down several cases. Removal order should be B first, then A. The part should land in the first empty hand slot, with its value and rarity preserved, and that slot should become selected. A full hand should leave both the car and the hand untouched. A car with no parts should return -1 and leave the hand alone. After a removal, carStatusNumber values on the next Update should no longer include the removed part's bonus.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Each Update rebuilds that car's bonuses from its two slots, writes them to the UI
  * and to the static carStatusNumber fields, and then reads input. Vertical d-pad input chooses
  * between the car row and the hand row, horizontal input moves within the row, and confirm fits a
- * part or, after two delays of 3 seconds, saves through Save and loads the City scene.
+ * part or, after two delays of 3 seconds, saves through Save and loads the City scene. In the
+ * hand row, gamepad button 1 or the N key takes the last fitted part off the current car and
+ * returns it to the first empty hand slot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Raw value of the part fitted in slot A or slot B of each car, indexed by car; 0 for an empty
-    /// slot. Update multiplies it by 200 to get the stat bonus.
+    /// slot. Update multiplies it by 200 to get the stat bonus. Taking a part off resets its slot
+    /// to type -1, value 0 and rarity 0.
     /// </summary>
     float[] partA = new float[8];
     float[] partB = new float[8];
@@ -54,7 +57,8 @@
     /// <summary>
     /// The hand: three slots of part type, value and rarity, where type -1 marks an empty slot.
     /// Fitting a part shifts the later slots down, so filled slots stay at the front and the free
-    /// slot is at the end.
+    /// slot is at the end. A part taken off a car goes into the first empty slot, which keeps that
+    /// order; when all three slots are full, no part can be taken off.
     /// </summary>
     int[] handPartNumber = new int[3];
     float[] handPartMG = new float[3];
@@ -133,7 +137,8 @@
 
     /// <summary>
     /// Selected hand slot, from 0 to 2; the left and right checks in the hand row keep it in that
-    /// range.
+    /// range. Taking a part off a car moves the selection to the slot that receives it, so the
+    /// returned part is shown.
     /// </summary>
     int currentParts;
 
@@ -800,6 +805,7 @@
                     // With both slots full, slot B's part moves into slot A and the new part takes
                     // slot B. The part that was in A is overwritten and does not return to the
                     // hand. Example: A engine, B brake, fitting speed gives A brake, B speed.
+                    // To keep a fitted part, take it off into the hand before fitting another.
                     if (partAData[currentCar] != -1 && partBData[currentCar] != -1 && handPartNumber[currentParts] != -1)
                     {
                         partAData[currentCar] = partBData[currentCar];
@@ -852,6 +858,28 @@
                     }
                 }
             }
+
+            // Button 1 or the N key takes the last fitted part off the current car, slot B before
+            // slot A, and puts it in the first empty hand slot, which becomes selected. With no
+            // part fitted or no empty hand slot nothing moves and only the sound plays.
+            if (Input.GetKeyDown(KeyCode.Joystick1Button1) || (Input.GetKeyDown("n")))
+            {
+                if (!buttonOnce)
+                {
+                    buttonOnce = true;
+
+                    audioSource.PlayOneShot(buttonSound);
+
+                    int returnedSlot = ReturnPartToHand(currentCar);
+
+                    if (returnedSlot != -1)
+                    {
+                        currentParts = returnedSlot;
+                    }
+
+                    Invoke("ButtonDelay", 0.3f);
+                }
+            }
         }
         // Up on the vertical d-pad axis returns from the hand row to the car row and moves the
         // highlight.
@@ -909,6 +937,58 @@
     void ButtonDelay()
     {
         buttonOnce = false;
+    }
+    /// <summary>
+    /// Takes the last fitted part off the given car, slot B before slot A, and copies its type,
+    /// value and rarity into the first empty hand slot. The car slot is reset to empty. Returns
+    /// the hand slot that received the part, or -1, with nothing changed, when the hand is full
+    /// or the car has no part fitted.
+    /// </summary>
+    int ReturnPartToHand(int car)
+    {
+        int freeSlot = -1;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (handPartNumber[i] == -1)
+            {
+                freeSlot = i;
+                break;
+            }
+        }
+
+        if (freeSlot == -1)
+        {
+            return -1;
+        }
+
+        if (partBData[car] != -1)
+        {
+            handPartNumber[freeSlot] = partBData[car];
+            handPartMG[freeSlot] = partB[car];
+            handPartRare[freeSlot] = partBRare[car];
+
+            partBData[car] = -1;
+            partB[car] = 0;
+            partBRare[car] = 0;
+
+            return freeSlot;
+        }
+
+        if (partAData[car] != -1)
+        {
+            handPartNumber[freeSlot] = partAData[car];
+            handPartMG[freeSlot] = partA[car];
+            handPartRare[freeSlot] = partARare[car];
+
+            partAData[car] = -1;
+            partA[car] = 0;
+            partARare[car] = 0;
+
+            return freeSlot;
+        }
+
+        return -1;
     }
     /// <summary>
     /// Runs 3 seconds after confirm. It saves first, so the City scene sees the stored parts, and
